Business contacts often store phone numbers as +49 (0)89 123456, where the bracketed zero is only dialled inside the country. Today that zero is kept as an ordinary digit, so the normalised number cannot be dialled, and the number fails to match the same line written as +4989123456 once the comparison reaches the zero. We want normalisation to leave out a bracketed zero directly after the country code, for numbers starting with + or 00. Comparison should accept such a number with or without the zero, so everything that matches today still matches. National numbers such as (0)89 123456 must stay unchanged.

The cause is that normalisation and comparison both go through Digits, which keeps every digit and throws away every other character. Once the brackets are gone, nothing distinguishes the optional zero in +49 (0)89 123456 from a digit that really belongs to the number. NormalizePhoneNumber builds its result from a leading plus and those digits, and TelephoneMatches compares the same digits, so both inherit the mistake.

Take +49 (0)89 123456 in normalisation, with no prefix conversion and no MaxLength in play. The present lines give +49089123456, which contains a zero that must not be dialled after a country code. With the bracketed zero taken out before the digits are collected, the result is +4989123456, exactly what the same number written without brackets gives. The 0049 (0)89 123456 spelling has the same fault, so it needs the same treatment, and the template's prefix step then works on a correct number.

For comparison, put +49 (0)89 123456 against +4989123456 with a compare length of 10. The digits are 49089123456 and 4989123456, so the last ten are 9089123456 against 4989123456, and the answer is false. A compare length of 8 hides the problem, because both end in 89123456, but at 9 it already shows. An exact comparison fails too. One of the callers takes its compare length from the PBX options, so whether a contact is found depends on a setting that has nothing to do with how the number was typed.

The simplest fix would be to make Digits itself drop the zero, but that would lose matches that work now. Against a contact stored as 089123456, the bracketed number matches today at length 10, because the shorter side has nine digits and both end in 089123456. Without the zero, the last nine digits would be 989123456 and the match would be gone. So in TelephoneMatches I let each number stand for up to two digit strings, one with the zero and one without, and accept any pair that agrees. The reading with all digits is always among them, so a pair that matches today cannot stop matching. The comparison rule itself moves into a private DigitsMatch and still applies to one pair at a time.

Normalisation has to settle on a single string, so it cannot keep both readings, and the dialable one is the right choice. This has a visible consequence when a template shortens the number: keeping the last nine digits turns +49 (0)89 123456 into 989123456 instead of 089123456. That is what +4989123456 already produces, so the two spellings finally agree, but a lookup against nationally stored numbers may find less at long compare lengths after normalising. The CRM processor does normalise the contact number, and probably compares that normalised value later, so this is worth knowing when choosing those lengths.

Recognising the zero needs some care. It only counts when the number starts with + or 00, followed by one to three digits that do not begin with zero, then optional spaces, dots, slashes or hyphens, and then the bracketed zero. That leaves (0)89 123456 alone, since the zero there is needed for a national call. It also leaves +49 89 1234 (0) alone, where the bracket more likely denotes a switchboard extension. A zero without brackets, as in +39 06, is never touched, because some countries really do dial it.

I use a regular expression because the position and the surroundings both matter, and a plain search for the three characters would also hit the extension case. Spaces inside the brackets are tolerated, as people type them. A country code that is itself in brackets, such as (+49), stays outside this: normalisation already sees no leading plus there, and changing that is a separate question.

The signatures stay as they are, so both callers of TelephoneMatches pass the same arguments and gain the wider matching without any change. I prefer that to an extra switch, because a bracketed zero behind a country code has one conventional meaning and an option would only let people keep the wrong one. The helper tolerates null just as Digits does, so a missing candidate still yields an empty digit string and no match.

Tests should pin the normalised result for the + and 00 spellings, the untouched national and extension forms, and the nine-digit shortening. For comparison they should cover the bracketed number on either side, exact and at length 10, against +4989123456, and also the 089123456 case, which guards the matches that exist today. A null or empty candidate should still give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CrmIntegration
 {
@@ -10,7 +11,25 @@
     {
         const string AllowedSymbols = " +()-./*#";
 
+        /// <summary>
+        /// A bracketed zero directly after the country code, e.g. +49 (0)89 or 0049 (0)89.
+        /// </summary>
+        static readonly Regex TrunkZero = new Regex(@"^(\s*(?:\+|00)\s*[1-9][0-9]{0,2}[\s./-]*)\(\s*0\s*\)");
+
         static string Digits(string number) => new string((number ?? "").Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Removes the bracketed zero of an international number; all other numbers stay as they are.
+        /// </summary>
+        static string DropTrunkZero(string number) => TrunkZero.Replace(number ?? "", "$1");
+
+        /// <summary>
+        /// All digits of the number and, if it has a bracketed trunk zero, also the digits without it.
+        /// </summary>
+        static string[] DigitReadings(string number)
+        {
+            return new[] { Digits(number), Digits(DropTrunkZero(number)) }.Distinct().ToArray();
+        }
 
         /// <summary>
         /// True when the number is not empty and holds only digits, spaces and + ( ) - . / * #.
@@ -21,12 +40,13 @@
         }
 
         /// <summary>
-        /// Keeps the digits and a leading '+', applies the template's international prefix, and with a
+        /// Keeps the digits and a leading '+', but not the bracketed zero after a country code as in
+        /// +49 (0)89. Then applies the template's international prefix, and with a
         /// MaxLength (evaluated, e.g. [MaxLength]) above 0 keeps only that many last digits.
         /// </summary>
         public static string NormalizePhoneNumber(string number, NumberOptions options, EscapedExpressionEvaluator evaluator)
         {
-            var result = (number.TrimStart().StartsWith("+") ? "+" : "") + Digits(number);
+            var result = (number.TrimStart().StartsWith("+") ? "+" : "") + Digits(DropTrunkZero(number));
             switch (options.Prefix)
             {
                 case InternationalPrefix.Plus:
@@ -54,13 +74,22 @@
         }
 
         /// <summary>
-        /// Compares the digits only. Exact, or a compare length of 0 or less, needs all digits equal;
-        /// otherwise the last min(maxCompareLength, both lengths) digits must be equal.
+        /// Compares the digits only. A number with a bracketed zero after the country code, as in
+        /// +49 (0)89, may match with or without that zero. Exact, or a compare length of 0 or less,
+        /// needs all digits equal; otherwise only the last digits are compared.
         /// </summary>
         public static bool TelephoneMatches(string number, string candidate, bool exact, int maxCompareLength)
         {
-            var a = Digits(number);
-            var b = Digits(candidate);
+            var candidateReadings = DigitReadings(candidate);
+            return DigitReadings(number).Any(a => candidateReadings.Any(b => DigitsMatch(a, b, exact, maxCompareLength)));
+        }
+
+        /// <summary>
+        /// Compares two digit strings. Unless all digits are needed, the last
+        /// min(maxCompareLength, both lengths) digits must be equal.
+        /// </summary>
+        static bool DigitsMatch(string a, string b, bool exact, int maxCompareLength)
+        {
             if (a.Length == 0 || b.Length == 0)
             {
                 return false;
